When the same task id is passed to ShowTaskComplte more than once while its popup is still on screen, the grid gets a second, identical completion cell. Clicking either copy or letting either expire removes both, so the extra copy only clutters the popup. Repeated ids should be shown once by default, with an inspector option to keep the old behaviour of showing every call.

Today ShowTaskComplte always calls _gridView.AddCell() and, when the new cell has a DlgTaskCompleteCell, initialises it with the given task id. It never checks whether that id is already in the grid. The host task code calls ShowTaskComplte from several places, in one case right after OpenDialog, so the same task can plausibly be reported twice in quick succession. Nothing in this panel would stop that. The removal path, OnClickCallBack, goes through the cell list and removes every cell whose GetTaskID() matches, and Tick removes deletable cells by id through the same callback. So duplicates never add information: they appear together and disappear together.

The fix belongs at the point of insertion, not at removal. I will add a private lookup that scans _gridView.GetCellList() and reports whether any cell, cast with `as DlgTaskCompleteCell` the same way Tick and OnClickCallBack cast it, carries the requested id. ShowTaskComplte will consult it before AddCell and return early on a match. I considered removing the old cell and adding a fresh one, which might restart its display time. That would depend on how the cell's Init and CanBeDeleted behave, which this panel does not control. It would also reorder the grid. Skipping is the smallest change that matches how removal already treats ids as the unit.

To keep the old behaviour reachable, a public bool _skipRepeatedTask sits next to _deleteList. It is editable in the inspector like _gridView and defaults to true, because the repeated cells are never useful. With it set to false, ShowTaskComplte goes straight to AddCell exactly as now. The summary comment on ShowTaskComplte still says that a cell is added before the component check. That stays true, but I will extend it to mention the skip.

For edge cases: the lookup treats a null cell list as "not present" and adds the cell, so behaviour on an uninitialised grid is unchanged. A cell that lacks DlgTaskCompleteCell is left uninitialised, and the cast yields null for it, so it never blocks a real task. Ids are compared with ==, the same test OnClickCallBack uses for removal, so what counts as a repeat is exactly what would be removed together. No caller's code has to change: the signature and return type of ShowTaskComplte stay as they are. The one difference callers may notice is that a repeated id no longer adds a cell.

Example: calling ShowTaskComplte(1001) twice now leaves two cells with id 1001, and a click on either removes both. After the change, with the default setting, the grid holds one cell for 1001 and the click removes it. Calling ShowTaskComplte(1001) and then ShowTaskComplte(1002) still gives two cells. A test should pin down both cases, plus the case where _skipRepeatedTask is false and two 1001 cells appear as before.

@@ -13,6 +13,8 @@
 {
     public DlgGridView _gridView;
     private List<uint> _deleteList = new List<uint>();
+    // When true, a task id that already has a cell in the grid is not shown a second time.
+    public bool _skipRepeatedTask = true;
     public override void OnInit()
     {
         base.OnInit();
@@ -24,11 +26,37 @@
     }
 
     /// <summary>
-    /// A cell is added to the grid before the component check, so a cell without
+    /// Tells whether the grid already holds a cell for taskID.
+    /// </summary>
+    private bool HasTaskCell(uint taskID)
+    {
+        List<DlgGridCell> cellList = _gridView.GetCellList();
+        if (cellList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            DlgTaskCompleteCell child = cellList[i] as DlgTaskCompleteCell;
+            if (child != null && child.GetTaskID() == taskID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// When _skipRepeatedTask is set, a task id that already has a cell is ignored. Otherwise
+    /// a cell is added to the grid before the component check, so a cell without
     /// DlgTaskCompleteCell stays in the grid uninitialised.
     /// </summary>
     public void ShowTaskComplte(uint taskID)
     {
+        if (_skipRepeatedTask && HasTaskCell(taskID))
+        {
+            return;
+        }
         DlgGridCell newCell = _gridView.AddCell();
         if (newCell == null)
         {
